A patient record holds the raw birth number, names, mail and ids, but gives nothing ready for messages and invitations. Screens that need the birth number without its slash, the patient's name as one text, or the answer to whether an invitation can be sent each work it out themselves, and that fails on a patient created empty, whose texts are null. The record should offer these three values itself, with missing data treated as blank. Stored values, constructors and matching of patients must stay as they are, and nothing new should count as patient data.

The class is a plain carrier today. RodneCislo, Meno, Telefon and the rest are automatic properties that return exactly what was put in, and there is no member that turns them into something a screen can use. The need for such members is real, though: the invitation view models each trim RodneCislo and strip its slash on their own, and several messages join Priezvisko and Meno with a space. The rule for when an invitation is possible, a non-blank Mail and a non-blank Id, also sits in a view model rather than with the patient.

The repetition alone would be a mild annoyance. What makes it a weakness is the parameterless constructor, whose own comment says that it leaves the strings null. Any consumer that calls Trim directly on one of those properties then gets a NullReferenceException instead of a blank value. A patient that has not been filled in yet is a legitimate state of this class, so the class is the right place to say what the derived values are in that state.

I add three public members: RodneCisloBezLomky, CeleMeno and MaUdajePrePozvanku. Each sits beside the data it belongs to, and all three go through one private helper, BezOkrajov, which returns an empty string for null and the trimmed text otherwise. That keeps the treatment of missing data in one spot, so the three cannot drift apart on it.

I make them methods and not read-only properties. A property would read a little nicer and could be bound from a view, but serializers commonly pick up public readable properties. Whether a patient object is ever serialized still has to be checked, and with methods the answer does not matter: the set of properties stays what it is. I state this reason in the class summary, because otherwise someone will sooner or later turn them into properties for tidiness.

The other obvious route is to normalise in the constructor or the setters, storing the birth number without its slash and the names trimmed. I reject that. Consumers compare RodneCislo and Mail directly with values that come from the portal, so altering the stored text could make a contact stop matching. Deriving on demand leaves the stored value intact, and it also follows later assignments, since every property has a setter.

Take a patient whose RodneCislo is " 111111/1111 ". Under the present lines the property gives that text back, spaces and slash included, and the caller has to clean it. With the new method the property still gives the same text, while RodneCisloBezLomky gives "1111111111". The order is trim first, then remove slashes, which is the order the view models use, so they can move over later and get the same result for every non-null number. Spaces inside the number are left alone on purpose, since I am not trying to validate it.

Now take a patient made by the parameterless constructor. RodneCislo, Priezvisko, Meno, Mail and Id are all null, and calling Trim on any of them throws. With the new members RodneCisloBezLomky and CeleMeno both give an empty string and MaUdajePrePozvanku gives false. For CeleMeno there is also the half-filled case: Priezvisko "Nová" with a null Meno would leave a trailing space if the two were simply joined, so the joined text is trimmed once more and the result is "Nová". With both names present, the surname comes first, in the order the messages already use.

MaUdajePrePozvanku deliberately looks at Mail and Id only. It would be tempting to demand the birth number too, but that would be a stricter rule than the one applied to invitations now, and a patient who can be invited today would be reported as unready. It also says nothing about whether the address is well formed; a mail of "x" passes. The comment says that both values must be non-blank, so nobody should read more into the answer.

Tests should pin down the number with and without a slash and with surrounding spaces, the name with both parts, with either one missing and with none, and the invitation answer for a blank Mail, a blank Id and both filled. One test should run all three on an empty patient and expect no exception. Another should check that RodneCislo still returns the original text after RodneCisloBezLomky has been called. Moving the view models over to these members is a separate step; their present expressions keep compiling and behave as before.

@@ -4,6 +4,9 @@
 {
     /// <summary>
     /// Trieda pre reprezentaciu Pacienta v systéme.
+    /// Okrem samotných údajov poskytuje aj hodnoty z nich odvodené (pre hlásenia a pozvánky).
+    /// Odvodené hodnoty sú zámerne metódy a nie vlastnosti, aby sa nepovažovali
+    /// za ďalšie údaje pacienta, napríklad pri serializácii.
     /// </summary>
     public class PacientHost : IComparable
     {
@@ -11,6 +14,16 @@
         /// RodneCislo pacienta.
         /// </summary>
         public string RodneCislo { get; set; }
+
+        /// <summary>
+        /// Rodné číslo bez okrajových medzier a bez lomky. Uložené RodneCislo sa nemení.
+        /// </summary>
+        /// <returns>Rodné číslo bez lomky, prázdny text ak rodné číslo nie je zadané</returns>
+        public string RodneCisloBezLomky()
+        {
+            return BezOkrajov(RodneCislo).Replace("/", "");
+        }
+
         /// <summary>
         /// Id pacienta.
         /// </summary>
@@ -27,6 +40,17 @@
         /// Meno Pacienta.
         /// </summary>
         public string Meno { get; set; }
+
+        /// <summary>
+        /// Priezvisko a meno pacienta oddelené medzerou, v poradí používanom v hláseniach.
+        /// </summary>
+        /// <returns>Celé meno, iba jedna jeho časť ak druhá chýba, prázdny text ak chýbajú obe</returns>
+        public string CeleMeno()
+        {
+            // Vonkajší Trim odstráni medzeru, ktorá zostane, keď jedna z častí chýba.
+            return (BezOkrajov(Priezvisko) + " " + BezOkrajov(Meno)).Trim();
+        }
+
         /// <summary>
         /// Email pacienta.
         /// </summary>
@@ -36,6 +60,16 @@
         /// Telefón Pacienta.
         /// </summary>
         public string Telefon { get; set; }
+
+        /// <summary>
+        /// Zistí, či má pacient vyplnené údaje potrebné na odoslanie pozvánky, teda Mail aj Id.
+        /// Kontroluje sa iba to, či nie sú prázdne, nie správnosť ich tvaru.
+        /// </summary>
+        /// <returns>true ak je vyplnený Mail aj Id, inak false</returns>
+        public bool MaUdajePrePozvanku()
+        {
+            return BezOkrajov(Mail).Length > 0 && BezOkrajov(Id).Length > 0;
+        }
 
         /// <summary>
         /// Konštruktor pacienta.
@@ -62,9 +96,20 @@
 
         /// <summary>
         /// Parameterless constructor leaves every property at its default (null strings, IdWs 0).
+        /// The derived values treat such null strings as blank text.
         /// </summary>
         public PacientHost()
         {
+        }
+
+        /// <summary>
+        /// Text bez okrajových medzier, pričom null sa berie ako prázdny text.
+        /// </summary>
+        /// <param name="hodnota">Hodnota údaja pacienta, môže byť null</param>
+        /// <returns>Orezaný text, nikdy nie null</returns>
+        private static string BezOkrajov(string hodnota)
+        {
+            return hodnota == null ? "" : hodnota.Trim();
         }
 
         /// <summary>
